The WiFi connection check always gives up after about three seconds, because the number of polls is fixed in both connect routines. On a slow access point, or when the radio is just switched on, the system reports no connection even though one arrives a moment later. Callers should be able to choose how long the check waits. The current timing stays the default.

Today `ConectaWiFi` and `ConectaWiFiOn` each hold their own copy of the same polling loop. It checks `Conectado()`, increments `i` and sleeps 200 ms, and it stops once connected or once `!Conectado() && i <= 15` fails. `i` runs from 1 to 16 with a sleep after each step, so the longest wait is 16 × 200 = 3200 ms. After that both routines call `IEventos.ExecutaWifi(0)`. Nothing outside the class can change this, and the limit is written twice, so it would have to be tuned in two places.

I want a public setting on the class that gives the maximum wait in milliseconds. Its default is 3200, which keeps the present 16 polls. The loop moves into one private helper that both routines call. The class already exposes `conta` as a plain public field, and the form sets it directly (`wifi.conta = 1`). So a public int field fits the existing style better than a constructor parameter or a method argument. A method argument would also mean overloading both routines, and `ConectaWiFiOn` calls itself recursively on exceptions, so every recursive call would have to pass the value along. A field needs none of that. The existing calls `new WiFi()` and `wifi.ConectaWiFiOn()` compile unchanged and get the same timing.

The helper turns the time into a number of polls with integer division by 200, so the real wait never goes past the setting. 500 ms gives 2 polls and 400 ms of sleep. A value of 0 gives zero polls: the loop condition fails at once, no sleep happens, and the routine goes straight to its single `Conectado()` check before calling `ExecutaWifi`. That is a useful "check, don't wait" mode. A negative value is clamped to zero rather than left to make the loop behave oddly. The interval stays at 200 ms because the old comment and behaviour are built around it. Exceptions thrown from `Conectado()` inside the helper still reach the same catch blocks, because the helper is called inside each `try`. In `ConectaWiFiOn` each recursive retry now waits up to the configured time. Before, each retry waited up to the fixed 3200 ms.

Examples: with the default 3200 and no network, the helper makes 16 polls and sleeps 3200 ms, then `ExecutaWifi(0)`, exactly as now. With the setting at 10000 and a connection that appears after 5 s, the old code would already have reported 0 at about 3.2 s. The new code keeps polling and reports `ExecutaWifi(3)` at about 5 s.

The comment about "16 times, 200 ms apart" in `ConectaWiFi` becomes false once the count is configurable. I replace it with documentation on the new field and the helper. `ConectaWiFiMinuto` has its own recursion and 100 ms step, and I leave it alone. A test should pin down that the default still gives 16 polls, that 0 returns without sleeping, and that a negative value behaves like 0.

@@ -36,12 +36,27 @@
             return NetworkInterface.GetAllNetworkInterfaces().Any(n => n.GetIPProperties().UnicastAddresses.Any(a => !IPAddress.IsLoopback(a.Address)));
         }
 
+        /// <summary>
+        /// Maximum time, in milliseconds, that ConectaWiFi and ConectaWiFiOn wait for the
+        /// connection before giving up. The check runs every 200 ms; the default of 3200 ms
+        /// gives 16 checks. Zero or less checks without waiting.
+        /// </summary>
+        public int TempoEspera = 3200;
+
+        /// <summary>
+        /// Polls every 200 ms until connected or until TempoEspera has passed.
+        /// </summary>
+        private void AguardaConexao()
+        {
+            int tentativas = TempoEspera / 200;
+            if (tentativas < 0) tentativas = 0;
+            for (int i = 0; !Conectado() && i < tentativas; Thread.Sleep(200)) { i++; }
+        }
+
         public void ConectaWiFi(){
             try 
             {
-                // Polls up to about 16 times, 200 ms apart, so it gives up after roughly 3
-                // seconds.
-                for (int i=0; !Conectado() && i <= 15; Thread.Sleep(200) ) { i++; }
+                AguardaConexao();
                 if (Conectado()) 
                     IEventos.ExecutaWifi(3);
                 else
@@ -62,7 +77,7 @@
             
             try
             {
-                for (int i = 0; !Conectado() && i <= 15; Thread.Sleep(200)) { i++; }
+                AguardaConexao();
                 if (Conectado())
                     IEventos.ExecutaWifi(3);
                 else
